When the active extensions change, or are about to change, a handler is handed only the complete old list and the complete new list. To learn what actually differs, it has to compare the two arrays itself, and each handler has to settle again what a reordered or missing list means. Both events should also tell the handler directly which extensions become active and which stop being active. These should be in list order, and never null even when one of the lists is null. The existing lists and the way the events are created must stay as they are.

VisualizationExtensionsChangedEventArgs and VisualizationExtensionsChangingEventArgs have the same shape: the constructor takes two arrays, stores them in OldExtensions and NewExtensions, and offers nothing else. That is enough to reconstruct what happened, but it leaves the reconstruction to the reader. A handler that wants to load something for a newly active extension, or to veto the deactivation of one it still needs, cares about the difference and not about the two full lists.

Take extensions A, B and C, with an old list of A, B and a new list of B, C. Today a handler gets exactly those two arrays and has to work out that C arrives and A leaves. Afterwards it can read C from ActivatedExtensions and A from DeactivatedExtensions, while OldExtensions and NewExtensions still return the same arrays as before. The update event of a repository source already works this way for elements: its consumers read InstalledElements and UninstalledElements directly. Extensions deserve the same convenience.

I want the answer on both classes, not only on the one raised after the change. The event before a change is where a handler can still object, so knowing what is about to be deactivated is arguably worth more there. One derives from EventArgs and the other from RepositoryCancelEventArgs, so they have no base of their own where the comparison could live. Writing it into each constructor would give two copies that could drift apart, so a small internal static class, ExtensionListDifference, holds it once and both constructors call it twice with the arguments swapped. It stays internal because consumers need the result and not the tool.

The results are filled in the constructor and exposed as get-only properties, like the members already there. Computing them in the getters would build a new array on every read, and the result could shift if someone altered one of the arrays between two reads. Fixing them at construction means every handler of one event sees the same difference. The price is a nested search over two lists each time an event is created; active extension lists are probably short, so I do not think a hash set earns its place.

Null needs a decision. The constructors accept null arrays today without complaint, and that has to remain so, because a raiser may well pass null when nothing was active before. A null list therefore counts as empty for the comparison. With a null old list and a new list of A, the activated array holds A and the deactivated array is empty, while OldExtensions still returns null. Neither new property is ever null, so a handler can loop over them without a check.

Order and repetition follow from filtering. Array.FindAll keeps the sequence of the list it filters, so activated extensions come in the order of the new list and deactivated ones in the order of the old list. Going from A, B to B, A yields two empty arrays: nothing was activated or deactivated, and a handler that cares about the order can still compare the full lists. An extension that stands twice in one list and not at all in the other is reported twice; I leave that alone, since collapsing it would hide an oddity in the input.

Membership is decided by Array.IndexOf, which means by the Equals of the profile objects. If a profile does not override it, two separate instances standing for the same extension count as different, so a reloaded one would appear as both deactivated and activated. That is defensible for a reload, but whether the profiles define their own equality still has to be checked.

Tests should pin down the overlapping case, the pure reorder, identical lists, and null on either side and on both, for each of the two classes. They should also assert that OldExtensions and NewExtensions return the very arrays passed in. The constructor signatures keep their two parameters, so the code that raises these events needs no adjustment.

@@ -190,11 +190,19 @@
       {
          OldExtensions = oldExtensions;
          NewExtensions = newExtensions;
+         ActivatedExtensions = ExtensionListDifference.Except(newExtensions, oldExtensions);
+         DeactivatedExtensions = ExtensionListDifference.Except(oldExtensions, newExtensions);
       }
 
       public IVisualizationProfile[] OldExtensions { get; }
 
       public IVisualizationProfile[] NewExtensions { get; }
+
+      /// <summary>The extensions that only the new list has, in its order; empty if there are none, never null.</summary>
+      public IVisualizationProfile[] ActivatedExtensions { get; }
+
+      /// <summary>The extensions that only the old list has, in its order; empty if there are none, never null.</summary>
+      public IVisualizationProfile[] DeactivatedExtensions { get; }
    }
 
    /// <summary>The active extensions about to change.</summary>
@@ -205,11 +213,37 @@
       {
          OldExtensions = oldExtensions;
          NewExtensions = newExtensions;
+         ActivatedExtensions = ExtensionListDifference.Except(newExtensions, oldExtensions);
+         DeactivatedExtensions = ExtensionListDifference.Except(oldExtensions, newExtensions);
       }
 
       public IVisualizationProfile[] OldExtensions { get; }
 
       public IVisualizationProfile[] NewExtensions { get; }
+
+      /// <summary>The extensions that the change would activate, in the order of the new list; never null.</summary>
+      public IVisualizationProfile[] ActivatedExtensions { get; }
+
+      /// <summary>The extensions that the change would deactivate, in the order of the old list; never null.</summary>
+      public IVisualizationProfile[] DeactivatedExtensions { get; }
+   }
+
+   /// <summary>
+   /// Compares the lists of active extensions before and after a change, for the arguments of both events.
+   /// </summary>
+   internal static class ExtensionListDifference
+   {
+      /// <summary>
+      /// The extensions that the other list does not have, in their own order. A null list counts as empty, and a
+      /// list that is only reordered has no difference.
+      /// </summary>
+      public static IVisualizationProfile[] Except(IVisualizationProfile[] extensions, IVisualizationProfile[] otherExtensions)
+      {
+         if (extensions == null)
+            return new IVisualizationProfile[0];
+         return Array.FindAll(extensions,
+            extension => otherExtensions == null || Array.IndexOf(otherExtensions, extension) < 0);
+      }
    }
 
    /// <summary>The active profile changed.</summary>
